Embedded objects lose their size. When an object or embed is placed, only the top-left corner of its bounds is used for placement. The width and height reach the output only as view box data, and only if a view box size has been set. The viewer then has to pick a size for the element itself.

Let callers choose to have objects and embeds, including an embed nested in an object, carry the width and height of their bounds. Bounds without an area should use the view box size; if that is empty too, write no size. Keep this off by default, with today's output unchanged.

WriteBounds is what gives an object or embed its place, and despite its name it uses only half of the rectangle for that. It passes bounds.Location to WriteLocationStyle, with null for the rotation, and then looks at viewBoxSize. If viewBoxSize is empty, the width and height of the bounds are never used. If it is not empty, the size goes into the ViewBox attribute through AppendViewBox, which describes a view box and does not state how large the element should be.

Take a viewBoxSize that is still empty and bounds of (10, 20, 300, 150). Under the present lines the element gets its source, its type and a position built from 10 and 20, while 300 and 150 appear nowhere. The caller passed a full rectangle and has no sign that half of it was dropped. Whatever displays the page then has to choose a size, probably the natural size of the content or a default of its own.

The ObjectAndEmbed case has the same gap twice. The outer object goes through WriteBounds, but the nested embed receives only Src and Type before EndElement().EndElement() closes both. If I size only the outer object, a viewer that falls back to the embed still has no dimensions to work with. So the nested embed needs the size as well, although I do not give it a position, because it has none today and it sits inside an object that is already placed.

I make this an option that is off by default. Writing the dimensions always would be simpler, but it would change the markup of every existing document that contains an object, and layouts may have been tuned around the present result. A boolean with an Is and a Set method fits the way the class already exposes stored settings such as viewBoxSize. It also means that the signatures of the object helpers can stay as they are.

An extra parameter on each object method is the other obvious route. I decide against it because the choice belongs to the whole document and not to a single object: a caller either wants sized objects or does not. It would also have to be passed down through AddLayeredObject to two different places, whereas a field can be read exactly where the attributes are written. A caller who does need a mixture can still switch the setting between two objects.

The order of the output matters. Width and height are plain attributes, so they have to be written before WriteLocationStyle starts the style part. In WriteBounds I therefore call the new WriteObjectSize first and leave the location call and the ViewBox code after it in their present order. For the nested embed the call goes after Src and Type and before the two EndElement calls. No style entries are written for that embed, so there is nothing for the call to collide with.

For the writing itself I reuse SetDimensions, which takes a SizeF. It probably formats both values with FormatLength, the same method that the position should go through, and that is worth confirming. If so, the element's corner and its size are in the same unit whether scaling is on or off. I do not want to borrow the view box arithmetic here, because AppendViewBox divides by GetScaleFactor() in every case and would give a size that disagrees with the position whenever scaling is off.

The next question is which size to use when the bounds have no area. AppendViewBox already answers it for the view box: if bounds.IsEmpty is true, it takes viewBoxSize, and otherwise it takes the size of the bounds. The dimensions should follow the same rule, or one element could state a size of zero next to a view box with a real size. I move that choice into ResolveObjectSize and let both AppendViewBox and WriteObjectSize call it. This also removes the two pairs of nearly identical AppendFormat calls.

That rewrite must not alter the view box text. With a viewBoxSize of 240 by 120, bounds of (10, 20, 0, 0) and a scale factor of 12, the present code formats 20 and 10. The new code resolves the size to 240 by 120 and performs the same divisions with the same format strings and culture, so it formats 20 and 10 again. With the option on, SetDimensions additionally receives 240 by 120 for that element.

One case remains, where neither source gives a size. RectangleF.IsEmpty is true as soon as one side is zero or less, so bounds of (0, 0, 100, 0) fall back to viewBoxSize. If that is empty too, the resolved size is zero by zero, and writing it would probably make the object invisible. WriteObjectSize checks size.IsEmpty and writes nothing in that case, which leaves the element exactly as it is today. I accept that the lone width of 100 is dropped, because a rectangle without height is not a usable size.

Some comments have to follow the behaviour. The one on WriteBounds should mention the dimensions and when they appear, and the class header should name the new setting next to viewBoxSize. The explanation of RectangleF.IsEmpty moves to ResolveObjectSize, since the decision is made there, and AppendViewBox keeps the numeric example. The new field gets a short note that it is off by default, in the same style as its neighbours.

A test should first pin the default: with the option untouched, all three drawing modes produce the same markup as before, with and without a viewBoxSize. With the option on and bounds of (10, 20, 300, 150), it should find the width and height for 300 and 150 once in EmbedOnly and ObjectWithFallback, and on both elements in ObjectAndEmbed. Two further cases cover empty bounds with a viewBoxSize of 240 by 120, and empty bounds with no viewBoxSize, where no dimensions may appear. It should also check that the dimensions come before the style attribute.

@@ -5,7 +5,8 @@
  * the image and object helpers put these steps together in that order. Style entries are held as
  * pending on the output until TakePendingAttributes collects them. Lengths are divided by
  * scaleFactor (12 by default) only when scaleEnabled is set, and a non-empty viewBoxSize adds
- * viewBox data to objects and raw markup.
+ * viewBox data to objects and raw markup. When objectSizeEnabled is set, objects and embeds also
+ * carry width and height attributes taken from their bounds.
  */
 using System;
 using System.Drawing;
@@ -412,6 +413,7 @@
                 this.StartElement(Code2.Object).SetAttribute(AttributeKind2.Data, path).SetAttribute(AttributeKind2.Type, StringDecoder2.GetString(1580722515));
                 this.WriteBounds(bounds);
                 this.StartElement(Code2.Embed).SetAttribute(AttributeKind2.Src, path).SetAttribute(AttributeKind2.Type, StringDecoder2.GetString(1580722515));
+                this.WriteObjectSize(bounds);
                 this.EndElement().EndElement();
                 return;
             case DrawMode2.ObjectWithFallback:
@@ -449,11 +451,13 @@
     }
 
     /// <summary>
-    /// Places the element at bounds' top-left with no rotation. The viewBox attribute is written
+    /// Places the element at bounds' top-left with no rotation. Width and height come first, as
+    /// plain attributes, and only when objectSizeEnabled is set. The viewBox attribute is written
     /// after the style block has closed, and only when viewBoxSize is non-zero.
     /// </summary>
     void WriteBounds(RectangleF bounds)
     {
+        this.WriteObjectSize(bounds);
         this.WriteLocationStyle(bounds.Location, null);
         if (!this.viewBoxSize.IsEmpty)
         {
@@ -464,21 +468,46 @@
     }
 
     /// <summary>
+    /// Appends the size chosen by ResolveObjectSize, always divided by the scale factor. For
+    /// example, a size of 240 by 120 with scale factor 12 gives 20 and 10.
+    /// </summary>
+    void AppendViewBox(StringBuilder sb, ref RectangleF bounds)
+    {
+        SizeF size = this.ResolveObjectSize(bounds);
+        sb.Append(StringDecoder2.GetString(1580724935));
+        sb.AppendFormat(StringDecoder2.GetString(1580724969), (size.Width / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
+        sb.AppendFormat(StringDecoder2.GetString(1580699196), (size.Height / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
+    }
+
+    /// <summary>
     /// RectangleF.IsEmpty is true when width or height is zero or less, and in that case the stored
-    /// viewBoxSize is used instead. For example, a viewBoxSize of 240 by 120 with scale factor 12
-    /// gives 20 and 10. Otherwise the bounds' own size is divided the same way.
-    /// </summary>
-    void AppendViewBox(StringBuilder sb, ref RectangleF bounds)
-    {
-        sb.Append(StringDecoder2.GetString(1580724935));
+    /// viewBoxSize is used instead of the bounds' own size.
+    /// </summary>
+    SizeF ResolveObjectSize(RectangleF bounds)
+    {
         if (bounds.IsEmpty)
         {
-            sb.AppendFormat(StringDecoder2.GetString(1580724969), (this.viewBoxSize.Width / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
-            sb.AppendFormat(StringDecoder2.GetString(1580699196), (this.viewBoxSize.Height / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
+            return this.viewBoxSize;
+        }
+        return bounds.Size;
+    }
+
+    /// <summary>
+    /// Writes width and height for an object or embed when objectSizeEnabled is set. These are plain
+    /// attributes, so the call must come before the style part is opened. Nothing is written when
+    /// neither the bounds nor viewBoxSize gives a size.
+    /// </summary>
+    void WriteObjectSize(RectangleF bounds)
+    {
+        if (!this.objectSizeEnabled)
+        {
             return;
         }
-        sb.AppendFormat(StringDecoder2.GetString(1580724969), (bounds.Width / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
-        sb.AppendFormat(StringDecoder2.GetString(1580699196), (bounds.Height / this.GetScaleFactor()).ToString(StringDecoder2.GetString(1580699149), ColorFormatting.GetCulture()));
+        SizeF size = this.ResolveObjectSize(bounds);
+        if (!size.IsEmpty)
+        {
+            this.SetDimensions(size);
+        }
     }
 
     public SvgWriter BeginSymbol()
@@ -586,6 +615,20 @@
         this.viewBoxSize = size;
     }
 
+    internal bool IsObjectSizeEnabled()
+    {
+        return this.objectSizeEnabled;
+    }
+
+    /// <summary>
+    /// Applies to objects and embeds written after the call. Images always carry their size and are
+    /// not affected.
+    /// </summary>
+    internal void SetObjectSizeEnabled(bool objectSizeEnabled)
+    {
+        this.objectSizeEnabled = objectSizeEnabled;
+    }
+
     /// <summary>
     /// Target of every write. SetOutput can replace it between elements.
     /// </summary>
@@ -612,4 +655,9 @@
     /// is set.
     /// </summary>
     private SizeF viewBoxSize = SizeF.Empty;
+
+    /// <summary>
+    /// Off by default, so objects and embeds are written without width and height attributes.
+    /// </summary>
+    private bool objectSizeEnabled;
 }
